Integer reads from node-definition JSON reject whole numbers written in floating form. A width of 512.0, 5.12e2 or "512.0" is treated as unreadable, so a valid size falls back to "no size" just because of how the number was serialised. Such integral values should be accepted. Genuinely fractional values and values outside the int range must still fail.

TryGetInt handles two shapes today. A JSON number succeeds only if TryGetInt32 accepts it. A JSON string succeeds only if int.TryParse accepts it. TryGetInt32 fails for any number token that has a fraction or exponent part, even when the value is mathematically whole. int.TryParse fails for strings like "512.0". Many serialisers write whole numbers as doubles, so integral values in those forms get rejected. TryReadWidthHeight reads width and height through TryGetInt, so the problem reaches it too. For example, {"width": 512.0, "height": "768"} makes TryReadWidthHeight return false with width reset to 0. With the fix it returns true with 512 and 768.

I keep the existing fast paths exactly as they are: TryGetInt32 for numbers and int.TryParse for strings. Anything those accept still produces the same value. Only when they fail do I fall back to reading a double, via TryGetDouble for number tokens and double.TryParse with NumberStyles.Float and the invariant culture for strings. The result is accepted only if it is whole and inside the int range. The invariant culture applies only to the new fallback, so a decimal point always means a decimal point there. I leave the existing int.TryParse call alone rather than change its culture behaviour as a side effect. I rejected rounding or truncating fractional values: a width of 512.7 is more likely a bad payload than something to silently round down, and the doc comment on TryReadWidthHeight describes a strict read.

The whole-number check lives in one small private helper so both branches share it. It tests number == Math.Floor(number) and then checks the range against int.MinValue and int.MaxValue. NaN fails the equality because NaN never compares equal. Infinities pass the Floor test but fail the range test, so I don't need a separate finiteness check that might not exist on older targets. Both int bounds are exactly representable as doubles, so the cast after the check is exact. Negative zero becomes 0.

A few cases to pin down. 512.5 and "512.5" still fail with value 0. 3e9 fails because it is out of range. "1e3" becomes 1000. -0.0 becomes 0. Booleans, null, objects and arrays still reach the final value = 0 and return false. The positivity rule in TryReadWidthHeight is unchanged, so 0.0 still fails there. The new code uses Math and CultureInfo/NumberStyles, so it needs the System and System.Globalization imports. TryGetInt's doc comment should also mention the integral-float acceptance so the contract stays accurate.

Tests should cover each accepted form: 512, "512", 512.0, 5.12e2, "512.0" and "1e3". They should also cover each rejected form: 512.5, "512.5", 1e10, "abc" and true. A TryReadWidthHeight case with mixed float and string dimensions should succeed, and one with 0.0 should fail.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace MelvoVo.PluginCore.Helpers
@@ -26,17 +28,52 @@
 
         /// <summary>
         /// Int read that also accepts a numeric JSON string value, because payloads don't always
-        /// use literal JSON numbers.
+        /// use literal JSON numbers. Whole values written in floating form (<c>512.0</c>, <c>5.12e2</c>,
+        /// <c>"512.0"</c>) are accepted too; fractional or out-of-range values still fail.
         /// </summary>
         public static bool TryGetInt(this JsonElement element, out int value)
         {
-            if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out value))
+            if (element.ValueKind == JsonValueKind.Number)
             {
-                return true;
+                if (element.TryGetInt32(out value))
+                {
+                    return true;
+                }
+
+                if (element.TryGetDouble(out var number) && TryConvertWholeNumber(number, out value))
+                {
+                    return true;
+                }
             }
 
-            if (element.ValueKind == JsonValueKind.String && int.TryParse(element.GetString(), out value))
+            if (element.ValueKind == JsonValueKind.String)
             {
+                var text = element.GetString();
+                if (int.TryParse(text, out value))
+                {
+                    return true;
+                }
+
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                    && TryConvertWholeNumber(parsed, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a double to an int only when it is a whole number inside the int range
+        /// (NaN and infinities fail the range or equality checks).
+        /// </summary>
+        private static bool TryConvertWholeNumber(double number, out int value)
+        {
+            if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                value = (int)number;
                 return true;
             }
 
